Battle setup code and icon screens that run as coroutines cannot wait on several loads. The special and tag special effect prefabs, the onomatopoeia prefabs for both kinds of special, and the combo, battle serif and shougo icon atlases are only offered through a callback, so each caller has to keep its own "still loading" flag. Please offer these in the yieldable form that many other getters already have, with the usual "Co" naming. The caller's callback should run before the wait ends, and an already cached atlas should not cost a deliberate extra frame. Existing callback getters must behave as before.

The header comment at the top of the class sets out the convention I am working with: many getters have a "Co" twin that wraps the callback in a coroutine, so callers can yield until the asset arrives. "Many" is the honest word, because some getters that matter in sequenced code do not have one. The ones I care about are the special effect prefab, the tag special effect prefab, the two onomatopoeia lookups, and the three icon atlases for combos, battle serifs and shougo grades.

Take the special effect getter. It looks up SpecialData by ID, passes effectFileName and onComplete to the overload keyed by file name, and returns nothing. A plain method call is all a caller gets. If a battle intro coroutine needs the prefab before it plays the next step, it has to declare a flag, clear it in its own lambda and poll it. The tag special getter has the same shape through TagSpecialData, and the onomatopoeia getter for tag specials forwards onomatopoeiaId in the same way.

With a concrete value, GetSpecialEffectPrefab(5, callback) today resolves the data for special 5, starts the load and returns void. The statement after it may run before the prefab exists. With the twin, a coroutine writes yield return StartCoroutine(...GetSpecialEffectPrefabCo(5, callback)). Inside, isLoading starts as true, the same getter is called with 5, and when its result arrives the callback runs and isLoading becomes false. WaitWhile then stops waiting and the caller goes on with the prefab already in hand.

Waiting in this way is already normal elsewhere in the program. KizunaAwakingSpecialMoveAnimation yields on StartCoroutine around the Co form of the special hold texture dictionary. So I am not bringing in a new way of using this manager, only filling in the getters where that style is unavailable.

The main design question is whether each twin should skip a frame before it starts. I decide against it. The header says several atlases are checked in MemCacheManager first and stored there after a load, so a repeat request can be answered on the spot. A leading yield would make that cheap case cost a frame for no reason, and for the prefabs it would only delay the request. Each twin therefore issues its load straight away and yields once, on a WaitWhile over the flag.

For the atlases this gives two clear cases. On a first GetComboIconAtlasCo(callback), the flag is still true when WaitWhile is reached, so the coroutine stays suspended until the loader answers. On a later call, when the atlas comes from the cache, the callback runs inside GetComboIconAtlas itself, the flag is already false when WaitWhile is created, and the wait ends on its first check. I put that in the header comment, since it is what someone choosing between the forms would want to know.

The order inside the lambda matters. I call onComplete first and clear isLoading second, so by the time the caller resumes, its own handler has finished assigning the prefab or atlas. The price is that an exception thrown by the handler leaves the flag set and the coroutine waiting. I accept that, because swallowing the exception or resuming as if the handler had succeeded would hide a fault in the caller's code.

I consider one generic private helper that takes a load delegate and wraps the flag. It would shorten the seven methods, but each call would need a lambda around the getter to bind the ID or size, and the wait would be one step further from the place where it is read. The flag and the WaitWhile together are a few lines, and keeping them in each twin leaves the method readable next to the getter it wraps. If more twins follow, that helper becomes worth another look.

I also consider handing these getters to the shared loader's own coroutine support. It does not look like a natural fit: two of the atlas getters take no ID at all, the shougo one takes an IconSize, and the prefab getters deliver a GameObject. Bending their signatures to suit an ID-based helper would be more intrusive than a local flag.

Every twin goes through the existing public getter and does not repeat its lookup. That keeps master data access, cache keys and any fallback in one place, and it means the two forms cannot drift apart. It also means the twin delivers exactly what the callback form delivers, including a null atlas if a load produces one: the callback receives null, the flag clears, and the wait still ends.

Nothing changes for current users of the callback forms. ShougoGradeIcon calls GetShougoIconAtlas with a size and a lambda, and that signature is untouched. The new methods have distinct names ending in Co, so no overload resolution shifts either. The private overloads keyed by file name stay private, because callers outside work with IDs.

One limit deserves mention. A twin ends only if the getter it wraps calls back. If the underlying loader ever drops a request without answering, the coroutine waits indefinitely, just as a hand-written flag would. The loader probably always answers, but its failure path still has to be checked before someone puts one of these in a sequence that cannot be cancelled. I do not add a timeout, since picking a duration and a meaning for it would be a separate decision.

There is also the matter of who runs the coroutine. The twins return an IEnumerator and start nothing themselves, so the caller's StartCoroutine decides the lifetime. If that component is destroyed mid-load, the wait goes away with it while the load itself may still complete and invoke the callback. Handlers should be written with that in mind, as they already must be with the plain getters.

A play mode test should pin down three things. For a prefab twin, the code after the yield runs only once the callback has received the object, and the callback runs exactly once. For an atlas twin, a first call waits and delivers the atlas, and a second call delivers the same atlas through the cached route with the callback already run before the wait begins. For the shougo twin, sizes S and M should each deliver what GetShougoIconAtlas gives for that size, which confirms that the size is passed through and not fixed.

@@ -5,7 +5,9 @@
  * reached via the loader property. Raw bundles are turned into typed objects by the matching
  * decoder. Hero icons and several atlases are checked in MemCacheManager first and stored there
  * after a load. Many getters have a "Co" twin that wraps the callback in a coroutine, so callers
- * can yield until the asset arrives.
+ * can yield until the asset arrives. The battle effect and icon atlas twins request the asset as
+ * soon as the coroutine starts, and their wait ends on its first check when the result is
+ * delivered at once, as on a cache hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +86,24 @@
     }
 
     /// <summary>
+    /// マルチ対戦時の必殺技のエフェクトプレハブを取得し、完了まで待機する
+    /// </summary>
+    /// <param name="specialId"></param>
+    /// <param name="onComplete"></param>
+    public IEnumerator GetSpecialEffectPrefabCo(int specialId, Action<GameObject> onComplete)
+    {
+        // onComplete runs before the flag is cleared, so the caller resumes with the prefab
+        // already handled.
+        bool isLoading = true;
+        GetSpecialEffectPrefab(specialId, result =>
+        {
+            onComplete.Call(result);
+            isLoading = false;
+        });
+        yield return new WaitWhile(() => { return isLoading; });
+    }
+
+    /// <summary>
     /// Overload keyed by file name; it only picks the special effect folder before handing off to
     /// the shared prefab loader.
     /// </summary>
@@ -105,6 +125,23 @@
         GetTagSpecialEffectPrefab(tagSpecialData.effectFileName, onComplete);
     }
 
+    /// <summary>
+    /// マルチ対戦時のつよつよ必殺技のエフェクトプレハブを取得し、完了まで待機する
+    /// </summary>
+    /// <param name="tagSpecialId"></param>
+    /// <param name="onComplete"></param>
+    public IEnumerator GetTagSpecialEffectPrefabCo(int tagSpecialId, Action<GameObject> onComplete)
+    {
+        // Same wait as the special effect coroutine, keyed by the tag special ID.
+        bool isLoading = true;
+        GetTagSpecialEffectPrefab(tagSpecialId, result =>
+        {
+            onComplete.Call(result);
+            isLoading = false;
+        });
+        yield return new WaitWhile(() => { return isLoading; });
+    }
+
     private void GetTagSpecialEffectPrefab(string effectFileName, Action<GameObject> onComplete)
     {
         GetEffectPrefab("103_TagSpecialEffectPrefabs/", effectFileName, onComplete);
@@ -136,6 +173,39 @@
         // data.
         var specialData = TagSpecialData.GetDataById(tagSpecialId);
         GetOnomatopeiaPrefab(specialData.onomatopoeiaId, onComplete);
+    }
+
+    /// <summary>
+    /// SpecialIDからオノマトペを取得し、完了まで待機する
+    /// </summary>
+    /// <param name="specialId"></param>
+    /// <param name="onComplete"></param>
+    public IEnumerator GetOnomatopeiaPrefabBySpecialIdCo(int specialId, Action<GameObject> onComplete)
+    {
+        // The ID lookup stays in the callback getter; only the wait is added here.
+        bool isLoading = true;
+        GetOnomatopeiaPrefabBySpecialId(specialId, result =>
+        {
+            onComplete.Call(result);
+            isLoading = false;
+        });
+        yield return new WaitWhile(() => { return isLoading; });
+    }
+
+    /// <summary>
+    /// TagSpecialIDからオノマトペを取得し、完了まで待機する
+    /// </summary>
+    /// <param name="tagSpecialId"></param>
+    /// <param name="onComplete"></param>
+    public IEnumerator GetOnomatopeiaPrefabByTagSpecialIdCo(int tagSpecialId, Action<GameObject> onComplete)
+    {
+        bool isLoading = true;
+        GetOnomatopeiaPrefabByTagSpecialId(tagSpecialId, result =>
+        {
+            onComplete.Call(result);
+            isLoading = false;
+        });
+        yield return new WaitWhile(() => { return isLoading; });
     }
 
     /// <summary>
@@ -763,6 +833,23 @@
             });
         }
     }
+
+    /// <summary>
+    /// コンボアイコンアトラスを取得し、完了まで待機する
+    /// </summary>
+    /// <param name="onComplete"></param>
+    public IEnumerator GetComboIconAtlasCo(Action<UIAtlas> onComplete)
+    {
+        // No initial frame skip: a cached atlas clears the flag before WaitWhile is created, so
+        // the wait ends on its first check.
+        bool isLoading = true;
+        GetComboIconAtlas(atlas =>
+        {
+            onComplete.Call(atlas);
+            isLoading = false;
+        });
+        yield return new WaitWhile(() => { return isLoading; });
+    }
     #endregion //50.ComboIconAtlas
 
     #region 55.EquipmentTextures
@@ -838,6 +925,22 @@
                 onComplete.Call(aAtlas);
             });
         }
+    }
+
+    /// <summary>
+    /// 戦闘セリフアイコンアトラスを取得し、完了まで待機する
+    /// </summary>
+    /// <param name="onComplete"></param>
+    public IEnumerator GetBattleSerifIconAtlasCo(Action<UIAtlas> onComplete)
+    {
+        // Same wait as the combo icon atlas coroutine, including the cached case.
+        bool isLoading = true;
+        GetBattleSerifIconAtlas(atlas =>
+        {
+            onComplete.Call(atlas);
+            isLoading = false;
+        });
+        yield return new WaitWhile(() => { return isLoading; });
     }
     #endregion //51.BattleSerifIconAtlas
 
@@ -880,5 +983,22 @@
             });
         }
     }
+
+    /// <summary>
+    /// 称号アイコンアトラスを取得し、完了まで待機する
+    /// </summary>
+    /// <param name="size">アイコンサイズ</param>
+    /// <param name="onComplete"></param>
+    public IEnumerator GetShougoIconAtlasCo(ShougoHelper.IconSize size, Action<UIAtlas> onComplete)
+    {
+        // The size is passed through, so the callback getter still picks the atlas and cache entry.
+        bool isLoading = true;
+        GetShougoIconAtlas(size, atlas =>
+        {
+            onComplete.Call(atlas);
+            isLoading = false;
+        });
+        yield return new WaitWhile(() => { return isLoading; });
+    }
     #endregion //52.ShougoIconAtlas
 }
